A talent of type 1 that is not open yet currently draws no icon at all, only the lock look, while locked talents of other types keep their icon visible. A screen that wants to tease what is coming has no way to ask for anything else. Let callers choose, per item, to show the icon of such a talent in a dimmed form, and let them adjust how it is dimmed. Switching the choice on an item already on screen should take effect at once. Unless a caller asks, everything should look and click as it does today.

When SetData receives a TalentData whose isOpen is false, it goes to the final else branch. There, a tVO.type of 1 switches off the icon's game object, and then lockState is turned on. Any other type skips that check, so its icon stays up under the lock. The rule is hard-wired: the sprite has already been loaded and sized a few lines earlier, yet for type 1 the player never sees it.

The hiding may well be deliberate, so I do not want to reverse it. What is missing is a choice. TalentUI builds its items through GetNewEntity and calls SetData on them, and none of those calls can say how a locked talent should look. The decision therefore belongs on the item as an option that is off by default, so that existing calls keep compiling and keep getting the hidden icon.

I prefer settable properties to another parameter on SetData. How an item presents a locked talent is a trait of the item and does not change with each talent it is given. TalentUI also calls SetData again on the selected item after starting a talent, and a per-call flag would have to be repeated at every such place or the look would silently fall back. A value stored on the item survives rebinding without anyone remembering it.

Simply leaving the icon on at full brightness would be the smallest answer, but it would suggest the talent is closer to being available than it is. Dimming keeps the locked message clear even where the lock artwork covers little of the icon. The Image already has a color, so a tint needs no new prefab child and no second sprite.

The tint should multiply the colour the prefab gives the icon, not replace it. The icon may carry its own colour or transparency, and I cannot assume it is plain white. So InitUI remembers icon.color right after it finds the icon, and that stored value serves both as the base for dimming and as the colour to return to. The default tint of 0.4 for red, green and blue with alpha 1 darkens the picture and leaves its transparency alone. Because screens differ in background, the tint is settable as well.

Once the colour can change, it must also be put back. Items are reused: the same object can show a locked talent first and an open one later. The bound SetData already resets the icon to active before it decides anything, and that is the natural spot to restore the colour too. Without it, a talent that opens after being shown dimmed would stay dark in its show or unlock look.

The SetData that takes a TalentVO needs the same restoration. It turns unlockState on and the other two off, and the header says it shows the unlocked look without binding. If the item drew a dimmed icon just before, a dark icon in an unlocked frame would be plainly wrong. I restore only the colour there; whether the icon object is active is left exactly as that method leaves it now.

Changing the option on an item already on screen is the delicate case. Calling SetData again with tDA would be the obvious way, but tDA does not reliably describe what is drawn. The TalentVO variant shows an unlocked look while an earlier binding remains, and isOpen may have changed since the last draw. A setter that redrew everything from tDA could replace a preview with something the caller never requested.

So the setters ask a narrower question: is something bound, and is lockState active right now? Only then do they touch the icon. If nothing is bound, as the OnClick comment says is the case after HideUI, the value is just stored and the next SetData picks it up. One small method draws the locked icon for both the setters and the lock branch, so the two paths cannot drift apart, and it returns immediately for types other than 1.

Take a talent with type 1 and isOpen false on an item whose icon is white. Under the present lines the icon's object ends inactive and lockState ends active. With the option left off, the new lines give the same result. With it on, the icon's object is active, its colour is 0.4, 0.4, 0.4 with alpha 1, and lockState is active. If the option is then turned off, the object goes inactive and the stored colour returns to white.

Now take a locked talent of type 2. Today its icon stays active under lockState in the prefab's colour. After the change it does the same whichever way the option is set, because the drawing method leaves early and the colour was just reset. I considered dimming these as well for consistency, but that would alter a look nobody asked to alter, and the option is specifically about icons that are otherwise hidden.

Clicks stay as they are. The comment on OnClick says a click is dropped when a type 1 talent is not open, and a visible icon could tempt a reader to think that has changed. Letting those clicks through would probably lead TalentUI to select a talent it never expects to be selectable while locked. I leave the listener alone and state in that comment that showing the icon makes no difference to it.

The one new demand on the prefabs is that icon exists when InitUI runs, since its colour is read there. Both SetData variants rely on the icon already, so this is probably true of every prefab variant, but it is worth opening each one to check. The header also has to mention the option, because a reader will otherwise look for the reason an icon is dark.

Tests should pin down the default first: a locked type 1 item with nothing configured has an inactive icon and an active lockState. Next, the option set before and after binding should give the same dimmed result, and a changed tint should show at once. Rebinding to an open talent, or showing a TalentVO, should restore the original colour. Finally, toggling the option after a TalentVO preview must leave the preview untouched, and a type 2 item must never change with it.

@@ -4,7 +4,8 @@
  * GameManager's current talent. SetData(TalentData) binds the talent and picks the state from
  * isOpen and isActivity. SetData(TalentVO) only shows the unlocked look, without binding. Clicks
  * pass through the OnClick dispatcher, which is created on first read and filtered by the bound
- * data.
+ * data. A locked type 1 talent hides its icon unless ShowLockedIcon is set, in which case the icon
+ * is drawn dimmed with LockedIconTint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	Button btn;
 	GameObject ani_clocking;
 
+	// The colour the prefab gives the icon. Dimming multiplies it, and every other look restores it.
+	Color iconColor;
+	// These two only matter for a locked type 1 talent, whose icon is hidden by default.
+	bool showLockedIcon;
+	Color lockedIconTint = new Color (0.4f, 0.4f, 0.4f, 1f);
+
 	public TalentData tDA;
 
 	public TalentItemUI(GameObject _assets):base(_assets)
@@ -36,6 +43,8 @@
 	/// <summary>
 	/// This dispatcher neither returns null nor changes interactable. The listener drops a click
 	/// when no TalentData is bound, for example after HideUI, or when a type 1 talent is not open.
+	/// ShowLockedIcon makes no difference here: a locked type 1 talent with a visible icon still
+	/// drops its clicks.
 	/// </summary>
 	public EventDispatcher<EventData> OnClick 
 	{
@@ -64,6 +73,7 @@
 		base.InitUI ();
 		btn = this.gameObject.GetComponent<Button> ();
 		icon = GetComponentByChild<Image> ("icon");
+		iconColor = icon.color;
 		lockState = (this.transfrom.Find ("lockState")).gameObject;
 		showState = (this.transfrom.Find ("showState")).gameObject;
 		unlockState = (this.transfrom.Find ("unlockState")).gameObject;
@@ -89,7 +99,8 @@
 			showState.SetActive (false);
 			unlockState.SetActive (true);
 			lockState.SetActive (false);
-
+			// A locked type 1 talent shown earlier may have left the icon dimmed.
+			icon.color = iconColor;
 
 
 			icon.sprite = Resources.Load<Sprite> ("Image/TalentIcon/" + tVO.icon);
@@ -106,6 +117,7 @@
 		icon.sprite = Resources.Load<Sprite> ("Image/TalentIcon/" + data.tVO.icon);
 		icon.SetNativeSize ();
 		icon.gameObject.SetActive (true);
+		icon.color = iconColor;
 		ani_clocking.SetActive (false);
 		if (tDA.isOpen) {
 			if (tDA.isActivity) {
@@ -122,13 +134,56 @@
 				}
 			}
 		} else {
-			// A locked type 1 talent hides its icon completely. Locked talents of other types keep
-			// the icon visible under the lock state.
-			if (data.tVO.type == 1) {
-				icon.gameObject.SetActive (false);
-			}
+			// A locked type 1 talent hides its icon, or dims it when ShowLockedIcon is set. Locked
+			// talents of other types keep the icon visible under the lock state.
+			RenderLockedIcon ();
 			lockState.SetActive (true);
 		}
+	}
+	/// <summary>
+	/// Whether a locked type 1 talent shows its icon, dimmed with LockedIconTint, instead of hiding
+	/// it. Off by default. The value belongs to the item, so it is kept when other data is bound,
+	/// and changing it updates an item that is showing such a talent.
+	/// </summary>
+	public bool ShowLockedIcon
+	{
+		get {
+			return showLockedIcon;
+		}
+		set {
+			showLockedIcon = value;
+			RefreshLockedIcon ();
+		}
+	}
+	/// <summary>
+	/// Multiplied with the icon's own colour while ShowLockedIcon draws a locked type 1 talent.
+	/// White leaves the icon undimmed.
+	/// </summary>
+	public Color LockedIconTint
+	{
+		get {
+			return lockedIconTint;
+		}
+		set {
+			lockedIconTint = value;
+			RefreshLockedIcon ();
+		}
+	}
+	void RefreshLockedIcon()
+	{
+		// lockState tells what is drawn now. tDA alone does not, because SetData(TalentVO) leaves
+		// it bound and isOpen may have changed since the last SetData.
+		if (tDA != null && lockState.activeSelf) {
+			RenderLockedIcon ();
+		}
+	}
+	void RenderLockedIcon()
+	{
+		if (tDA.tVO.type != 1) {
+			return;
+		}
+		icon.gameObject.SetActive (showLockedIcon);
+		icon.color = showLockedIcon ? iconColor * lockedIconTint : iconColor;
 	}
 	public void SetSelect(bool boo)
 	{
